The spinner appears the moment it is placed on a page, even when the load it stands for finishes almost at once. Quick loads therefore flash a spinner, and a labelled one can announce a loading state that is already over. Let callers give the spinner a `Delay`, a `TimeSpan`, during which it renders nothing at all; if it is removed before the delay has passed, it should never appear. Without a delay it must behave exactly as it does today. Document how the delay behaves in prerendered output and when its value changes later.

Today the component has no notion of time. `BuildRenderTree` unconditionally opens a span on the very first render and gives it the class, plus the role and label when it is labelled or `aria-hidden` when it is not. Whoever places the spinner gets it in the page straight away, whether the work behind it takes five seconds or fifty milliseconds. For the short case that is worse than showing nothing: the indicator blinks in and out, and the reader's eye is drawn to something that has already finished.

The accessibility side matters just as much here. The class remarks are careful that nothing is announced twice, and a labelled spinner carries `role="status"`, which is a live region. Putting one into the page for a fraction of a second invites a screen reader to speak about a load that is over. So holding back only the visuals is not enough; during the wait there should be no element at all. That also rules out a purely CSS answer such as an animation delay on the spinner class: the span, its role and its label would still be in the document from the first render.

I could leave this to callers, each wrapping the spinner in its own timer and flag. But the spinner is opened in more than one place in the portal, among them the selection list document page and the folder overview, and every one of them would need the same timer, the same cleanup and the same re-render. The component already owns the question of whether it is perceivable, so the wait belongs with it, as an optional `Delay` parameter that defaults to `TimeSpan.Zero`.

Where the wait runs is the choice that needs most care. Awaiting it in `OnInitializedAsync` looks natural and would even give me the second render for free, but prerendering waits for that task, so a spinner with a 300 ms delay would hold the whole page response back by that long. `OnAfterRenderAsync` is not called while prerendering, so starting the wait there costs the server nothing. The price is that prerendered or purely static markup leaves a delayed spinner out. I think that is the right trade, but it would surprise someone, so it goes in the parameter's documentation.

The delay is copied into a private field in `OnInitialized`, and only that field is consulted afterwards. On an interactive server the first after-render call comes only once the browser has acknowledged the render, and a parent could pass a different `Delay` in between. Reading the parameter again at that point could pick up a negative value, which `Task.Delay` either rejects or, for minus one millisecond, treats as endless. With the copy, the value is fixed when the component is created. It also spares me a separate flag: a positive field means still waiting, and setting it to zero means the spinner may show.

Take a labelled spinner with the label "Loading" and a load that finishes after 120 ms. At present the span with its label is rendered at once and removed again 120 ms later. With a `Delay` of 300 ms, the first render produces nothing, the wait begins, and the removal at 120 ms cancels it, so no span ever exists. If the same load takes two seconds, the field drops to zero after roughly 300 ms, `StateHasChanged` triggers a second render, and the same span with the same attributes appears for the rest of the load.

Removal during the wait is the normal case for a fast load, so it has to be clean. The component becomes `IDisposable` and cancels a token when it is disposed; the waiting method catches the resulting `OperationCanceledException` and returns without asking for a render. Without the token the timer would simply run on and then request a render for a component that is gone, which is harmless but wasteful on a page that opens and closes many of these.

Existing callers cannot be passing `Delay`, so for them the field stays at zero. `BuildRenderTree` then goes straight on to the span, the after-render method returns on its first check, and no additional render is requested. A negative value takes the same path and shows the spinner immediately, which is a kinder reading than throwing for an indicator. A spinner that stays mounted does not start waiting again; one that is removed and placed again is a new instance and gets a fresh delay.

Tests should pin down that a spinner without a delay has its span after the first render and renders only once, and that a zero or negative delay gives the same result. With a positive delay the markup should be empty at first and then hold the usual span with its role and label. Disposing during the wait should leave the markup empty and raise nothing. One more case is worth having: changing `Delay` to zero while the wait is running should not make the spinner appear early, because the documentation promises the value is read once.

@@ -16,13 +16,18 @@
 /// nothing is announced twice.
 /// </para>
 /// <para>
+/// With a <see cref="Delay"/>, nothing at all is rendered until the delay has
+/// passed, so a load that finishes sooner neither flashes a spinner nor
+/// announces a loading state that is already over.
+/// </para>
+/// <para>
 /// Pure CSS on the <c>.evvivia-spinner</c> element, no JavaScript and no
 /// provider involvement. <see cref="Size"/> steps are the
 /// <c>--sm</c>/<c>--md</c>/<c>--lg</c> modifier classes rather than an inline
 /// <c>style</c>, since the size set is known and finite.
 /// </para>
 /// </remarks>
-public class EvviviaSpinner : ComponentBase
+public class EvviviaSpinner : ComponentBase, IDisposable
 {
     /// <summary>
     /// Accessible label. When omitted, the spinner is decorative
@@ -41,6 +46,23 @@
     /// <summary>Extra CSS classes appended to the spinner's own class string.</summary>
     [Parameter]
     public string? Class { get; set; }
+
+
+    /// <summary>
+    /// How long to hold the spinner back after its first render. Zero (the default) or a
+    /// negative value shows it at once.
+    /// </summary>
+    /// <remarks>
+    /// Read once, when the spinner is created; a later change has no effect. The wait only runs
+    /// where the component is interactive, so prerendered or static markup leaves a delayed
+    /// spinner out.
+    /// </remarks>
+    [Parameter]
+    public TimeSpan Delay { get; set; } = TimeSpan.Zero;
+
+
+    private readonly CancellationTokenSource _disposal = new();
+    private TimeSpan _pendingDelay;
 
 
     /// <summary>
@@ -76,8 +98,41 @@
     };
 
 
+    protected override void OnInitialized() => _pendingDelay = Delay;
+
+
+    /// <summary>
+    /// Waits here rather than in OnInitializedAsync, which would hold up prerendering for the
+    /// length of the delay.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!firstRender || _pendingDelay <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        try
+        {
+            await Task.Delay(_pendingDelay, _disposal.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        _pendingDelay = TimeSpan.Zero;
+        StateHasChanged();
+    }
+
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        if (_pendingDelay > TimeSpan.Zero)
+        {
+            return;
+        }
+
         builder.OpenElement(0, "span");
         builder.AddAttribute(1, "class", CssClass);
         builder.AddAttribute(2, "role", Role);
@@ -85,4 +140,11 @@
         builder.AddAttribute(4, "aria-hidden", IsDecorative ? "true" : null);
         builder.CloseElement();
     }
+
+
+    public void Dispose()
+    {
+        _disposal.Cancel();
+        _disposal.Dispose();
+    }
 }
